Scatter series with error bars are ignored when plot settings are applied, so their markers look different from plain scatter series in the same plot. They should follow the configured scatter marker settings too. Error bars themselves, and all other unsupported series types, stay untouched.

The Configure method that takes a general Series picks its work by runtime type. It knows LineSeries and ScatterSeries, and everything else reaches the default branch, which does nothing. In OxyPlot, ScatterErrorSeries does not derive from ScatterSeries. Both derive from the generic ScatterSeries<T>, one with ScatterErrorPoint and the other with ScatterPoint. So an error-bar series misses the scatter case, although it draws the same kind of markers and has the same marker properties.

I want a case of its own in the switch, and a Configure overload for ScatterErrorSeries that reads PlotGUISettings.Current.ScatterSeries and hands over its MarkerSettings. The marker assignments only touch members of the generic base, so I make ConfigureMarkers accept ScatterSeries<T> with T constrained to ScatterPoint. The alternative is a second copy of those five assignments for the error type, and the two copies could drift apart. Existing source calls that pass a ScatterSeries still compile, because T is inferred as ScatterPoint. Assemblies already compiled against the old signature need a rebuild.

Take a ScatterErrorSeries with MarkerSize 3 and MarkerType Circle, and scatter settings with Size 8 and no Type. Today it goes through the default branch and keeps 3 and Circle. Afterwards it has MarkerSize 8 and MarkerType Square, since an unset type falls back to squares. If Size is unset as well, the size becomes 5 rather than staying 3. That reset is what plain scatter series already get, and I keep it so both kinds match. If there are no scatter settings at all, the new overload returns early and the series keeps its 3 and Circle.

I leave the error bar colour and thickness alone, because the marker settings used here describe markers only. A test should pass a ScatterErrorSeries typed as Series through Configure and check fill, stroke, size, stroke thickness and type against the settings. It should also check that the error bar properties do not move, that absent scatter settings change nothing, and that a plain ScatterSeries gets the same marker values as the error series.

@@ -27,6 +27,9 @@
                 case ScatterSeries scatterSeries:
                     scatterSeries.Configure();
                     break;
+                case ScatterErrorSeries scatterErrorSeries:
+                    scatterErrorSeries.Configure();
+                    break;
                 default:
                     // Other series types are left unchanged.
                     break;
@@ -45,6 +48,21 @@
                 return;
             }
             series.Configure(settings);
+        }
+
+        /// <summary>
+        /// Configure the markers of a <see cref="ScatterErrorSeries"/> with the settings from
+        /// <see cref="PlotGUISettings.ScatterSeries"/>; the error bars are left unchanged.
+        /// </summary>
+        /// <param name="series"></param>
+        public static void Configure(this ScatterErrorSeries series)
+        {
+            // When no scatter settings are present, the series is left as it is.
+            if (PlotGUISettings.Current.ScatterSeries is not { } settings)
+            {
+                return;
+            }
+            series.ConfigureMarkers(settings.MarkerSettings);
         }
 
         /// <summary>
@@ -137,12 +155,13 @@
         }
 
         /// <summary>
-        /// Configure the given <see cref="ScatterSeries"/> with the
+        /// Configure the given <see cref="ScatterSeries{T}"/> with the
         /// <paramref name="markerSettings"/>
         /// </summary>
         /// <param name="series"></param>
         /// <param name="markerSettings"></param>
-        public static void ConfigureMarkers(this ScatterSeries series, MarkerSettings markerSettings)
+        public static void ConfigureMarkers<T>(this ScatterSeries<T> series, MarkerSettings markerSettings)
+            where T : ScatterPoint
         {
             series.MarkerFill = markerSettings.Fill?.ToOxyColor() ?? OxyColors.Automatic;
             series.MarkerStroke = markerSettings.Stroke?.ToOxyColor() ?? OxyColors.Automatic;
